The Process tab's tests prove that stop conditions reach storage, but hardly prove that they come back. Stored ticks are checked only with all three boxes ticked together, so a box saved under another condition's flag passes unnoticed. Nothing checks that a workload with saved ticks shows them when it is opened again, or that a typed search time appears in a window opened later. Please cover each stop condition ticked alone, both as saved and as shown afterwards, the return to a ticked workload after visiting another, and the redisplay of the typed time. All existing checks must stay.

The test with the Ticked and Plain workloads clicks the boxes on Ticked, goes to Plain, and reads the ticks there. It then asserts that Plain shows three empty boxes, that nothing was stored for Plain, and that Ticked's stored stop condition has all three enable flags set. That covers one direction well: ticks do not leak onto another workload's page. It says nothing about the other direction, namely whether Ticked still shows its ticks once the user comes back to it.

The stored check has a blind spot of its own. It joins `EnablePercentGoal`, `EnableStagnantDuration` and `EnableProcessDuration` with `&&` after every box has been clicked. Suppose the page saves the stagnant-duration tick as the process-duration flag and the other way round. With all three ticked, the expression is still true && true && true, and the test passes. Only a workload with a single box ticked tells the three flags apart.

So I want a case per box. For `chkRchEdtStagnantDuration` the expected array is false, true, false. With the two duration flags swapped, the stored condition gives false, false, true and the comparison fails, and xUnit reports the box in the name of the failing case. A theory with the three control names as data suits this better than a loop inside one fact: each box gets a freshly collected workload, and a failure on one does not hide the others.

The display needs the same treatment as the storage. A mapping error while loading leaves the stored flags right and puts the tick on the wrong box, so I compare the page's boxes with the same expected array as the flags. That calls for two small readers that return their values in one common order, percent goal, stagnant duration, total duration: `Ticks` for the page and `Flags` for the stored condition. `Ticks` is the expression the Plain check already uses, given a name because it is now needed in three places.

Where to read the ticks again matters. Reading the same page straight after the click only shows that a check box stays checked, and reopening the workload in the same window could succeed just because the page still holds what was clicked. A main window opened after the first one is disposed has to take its state from what was saved. I put that into `InNewWindow`, which opens the window, goes to the workload's Process tab, hands the page to a reader and returns the result once the window is gone. The asserts therefore stay outside the UI callback.

The return to Ticked is a different question, and there the same window is the right place. The page has just shown Plain with three empty boxes, so the risk is that those empty boxes stay when Ticked is opened again. One more trip through `OpenProcessTab` after Plain has been read gives that answer. Today a page that keeps showing false, false, false for Ticked passes; with the extra read, the comparison with true, true, true fails. Plain is still read first, so its check means what it does now.

The search-time test has the matching gap. It ends by asserting that `ProcessDuration` is `new TimeSpan(2, 10, 0)`, which proves the save but not the display. If a later window goes on showing 0:00:00, nothing fails. I add a read of the text of `chkRchEdtTotalDuration` in a new window and require it to contain 2:10:00. I use a contains check because the condition's text probably carries words around the value, and because a leading zero on the hours should not matter. The stored assertion stays first, so a lost save and a wrong display remain distinguishable.

The timing in the new cases needs care. After the single click I call `FWorld.Settle()` before the window is disposed, so that the save is answered while its window still exists. Without it, the stored condition could be read too early, or an answer could arrive at a window that is gone. The read in the second window depends on `OpenProcessTab` handing back a page that has finished loading; the existing Plain check already relies on that.

One assumption still has to be checked when the tests run: that one test world can show the main window twice in succession. It is probably fine, since the window is disposed each time and the controller belongs to the world rather than to the window, but the new cases rest on it.

Nothing is loosened. The conjunction of the three flags becomes a comparison with an array of three true values, which demands exactly the same and also prints which flag is missing when it fails. The checks on Plain remain as they are, and the saved duration is still compared exactly. What the tests should pin down is that each tick and the typed time survive both saving and showing, each under its own condition.

@@ -142,13 +142,37 @@
       return TestWorld.Find<CheckBox>(TestWorld.Find<ucCheckRichEdit>(aPage, c => c.Name == aBox), c => true);
     }
 
+    /// <summary>Which stop conditions are ticked on the page: percent goal, stagnant duration, total duration.</summary>
+    private static bool[] Ticks(ucUIAAdvise aPage)
+    {
+      return cBoxes.Select(b => Tick(aPage, b).Checked).ToArray();
+    }
+
+    /// <summary>Which conditions a saved stop condition enables, in the same order as Ticks.</summary>
+    private static bool[] Flags(StopCondition aSaved)
+    {
+      return new[] { aSaved.EnablePercentGoal, aSaved.EnableStagnantDuration, aSaved.EnableProcessDuration };
+    }
+
+    /// <summary>What aRead takes from the workload's Process tab in a main window opened for it alone.</summary>
+    private T InNewWindow<T>(string aName, Func<ucUIAAdvise, T> aRead)
+    {
+      T lRead = default(T);
+      TestWorld.InUI(() =>
+      {
+        using (Form lWindow = FWorld.ShowMainWindow())
+          lRead = aRead(OpenProcessTab(lWindow, aName));
+      });
+      return lRead;
+    }
+
     [Fact]
     public void AnotherWorkloadsProcessTabShowsItsOwnStopConditions()
     {
       // Two workloads of different modules; only Ticked has its boxes clicked.
       string lTicked = Collect("Ticked", "OrderEntry");
       string lPlain = Collect("Plain", "Billing");
-      bool[] lShown = null;
+      bool[] lShown = null, lBack = null;
       TestWorld.InUI(() =>
       {
         using (Form lWindow = FWorld.ShowMainWindow())
@@ -158,15 +182,41 @@
             TestWorld.Click(Tick(lPage, lBox));
           // Going through Home to another workload must not carry the ticks over to its page.
           lPage = OpenProcessTab(lWindow, "Plain");
-          lShown = cBoxes.Select(b => Tick(lPage, b).Checked).ToArray();
+          lShown = Ticks(lPage);
+          // Nor may Plain's empty boxes stay when the user comes back to Ticked.
+          lBack = Ticks(OpenProcessTab(lWindow, "Ticked"));
         }
       });
       Assert.Equal(new[] { false, false, false }, lShown);
       // Null means nothing was ever saved for Plain, so the clicks went to Ticked's set alone.
       Assert.Null(Stored(lPlain));
-      StopCondition lSaved = Stored(lTicked);
       // All three clicks were saved as Ticked's enable flags.
-      Assert.True(lSaved.EnablePercentGoal && lSaved.EnableStagnantDuration && lSaved.EnableProcessDuration);
+      Assert.Equal(new[] { true, true, true }, Flags(Stored(lTicked)));
+      // Opened again after Plain, Ticked shows its own ticks.
+      Assert.Equal(new[] { true, true, true }, lBack);
+    }
+
+    [Theory]
+    [InlineData("chkRchEdtPercent")]
+    [InlineData("chkRchEdtStagnantDuration")]
+    [InlineData("chkRchEdtTotalDuration")]
+    public void AStopConditionTickedAloneIsSavedAndShownAgainAlone(string aBox)
+    {
+      string lID = Collect("Single", "OrderEntry");
+      // With one box ticked, a tick saved or shown as another condition's cannot pass.
+      bool[] lExpected = cBoxes.Select(b => b == aBox).ToArray();
+      TestWorld.InUI(() =>
+      {
+        using (Form lWindow = FWorld.ShowMainWindow())
+        {
+          TestWorld.Click(Tick(OpenProcessTab(lWindow, "Single"), aBox));
+          // The save is answered before the window goes.
+          FWorld.Settle();
+        }
+      });
+      Assert.Equal(lExpected, Flags(Stored(lID)));
+      // A new window has only what was saved to show.
+      Assert.Equal(lExpected, InNewWindow("Single", Ticks));
     }
 
     [Fact]
@@ -293,6 +343,8 @@
       });
       // Two hours typed into Hours and 10 into Minutes give 2:10:00.
       Assert.Equal(new TimeSpan(2, 10, 0), Stored(lID).ProcessDuration);
+      // A window opened afterwards shows the saved time in the condition's text.
+      Assert.Contains("2:10:00", InNewWindow("Orders", p => TestWorld.Find<ucCheckRichEdit>(p, c => c.Name == "chkRchEdtTotalDuration").RichEdit.Text));
     }
 
     [Fact]
